The plugin service tests leave several registry rules unchecked. Nothing verifies that an import-only plugin is kept out of export lookups, or an export-only plugin out of import lookups. A format from a plugin dropped for a repeated id is never looked up. Nothing checks what a second unregister of the same id returns, or whether a released id and format can be claimed again. After disposal only the lists are checked, not the lookups. Add cases that pin these rules down so a regression in how the registry routes formats is caught.

The test class already covers the broad shape of the registry: discovery from a Plugins folder, first-wins rules for ids and formats, case-insensitive lookup, unregistering and disposal. Each case stops short of the question a caller actually relies on, which is "which plugin do I get for this format in this direction". The format lists are checked in every test except discovery, but the per-direction lookups are checked almost only for plugins of PluginType.Both. So a registry that ignored the plugin type and offered every plugin for both directions would pass everything here.

The Dispose test registers `a` as PluginType.Import with "wmp" and `b` as PluginType.Export with "csv". It checks that both are disposed and that the lists are empty. It never asks the lookups. The first rule I want is a dedicated case with three plugins: an importer for "wmp", an exporter for "csv", and a Both plugin for "gpx". Under correct behaviour, GetImportPluginForExtension("wmp") returns the importer and GetExportPluginForFormat("wmp") returns null. GetExportPluginForFormat("csv") returns the exporter and GetImportPluginForExtension("csv") returns null. "gpx" answers both lookups with the same plugin. The import list should be gpx then wmp, and the export list csv then gpx.

That ordering is an inference. The existing case registers "wmp" before "csv" and still expects csv first, so the lists are probably sorted. Using "gpx" puts it between csv and wmp, so a registry that returned formats in claim order would fail, and the ordering gets pinned more firmly.

The first-wins test has a comment saying sameId is dropped, "so txt never appears". The only evidence for that claim is the two lists. I am adding direct null checks for "txt" in both lookups right beside the other lookup assertions. The lists and the lookups could in principle come from separate tables, and this keeps the comment's promise honest for the lookups as well.

For unregistering, the existing case shows that an unknown id returns false and a known one returns true. A second call with the same id should return false too: the plugin is already gone, and a stale entry would show up exactly there. I am adding that assertion directly after the successful call and widening the comment to say so.

The comment in that test also says the formats "are released". Currently that is checked by the lookup for "wmp" returning null and by the empty export list. Released should also mean reusable. I am adding a case that registers a plugin with id "p" and format "wmp", unregisters it, and then registers a fresh TestPlugin with the same id and format. Today, if the registry kept either the id or the format claim after removal, the replacement would be silently dropped. The first-wins rules in the earlier test show that repeats are ignored rather than rejected with an exception. With the rule in place, both lookups for "wmp" return the replacement, the available ids are just "p", and the replacement is not disposed.

That last point is worth asserting. A registry that disposed by id rather than by instance could dispose the newcomer by mistake.

For disposal I am adding null lookups for "wmp" on import and "csv" on export after Dispose. The lists being empty does not prove the lookup maps were cleared. A disposed plugin still handed out by a lookup is a worse failure than a stale list entry, because the caller would go on to use it.

The discovery case can take one sharpening assertion: the copied plugin should also be found with a leading dot and upper case, ".FLD". That shows discovered plugins are stored under the same normalised keys as ones passed to RegisterPlugin. The existing first-wins test shows dot and case handling only for registered plugins, and discovery is a separate path that could key formats differently.

I considered putting the direction checks into the Dispose test before it calls Dispose, since that test already has an import-only and an export-only plugin. I prefer a separate case. The Dispose test is about teardown, and mixing in routing would make a failure harder to read. The separate case also gets a Both plugin in the same registry, so all three kinds are compared side by side.

I considered asserting what happens when an import-only and an export-only plugin claim the same format. That depends on whether claims are tracked per direction or per format overall, and nothing in these tests fixes either answer. I am leaving that rule open rather than guessing. For the same reason I am not asserting whether a plugin dropped for a repeated id gets disposed.

All new code uses only what the file already calls: the PluginService constructor and its lookup, list, register, unregister and dispose members, and TestPlugin with its id, type, flag and formats plus Disposed. The flag is passed as false everywhere, as in the existing cases, so nothing rests on what it means. The file header gains a mention of the direction rules and of reuse after unregistering so the summary still matches the class. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests PluginService: discovery of plugin assemblies under a Plugins folder beside the test
- * binaries, the rules for repeated ids and formats, format lookup, unregistering and disposal.
+ * binaries, the rules for repeated ids and formats, format lookup in each direction, unregistering
+ * (including reuse of a released id and format) and disposal.
  * These tests share the Plugins collection with the service tests, so none of those run while the
  * copied assembly is on disk.
  */
@@ -32,6 +33,8 @@
                 // TestPlugin, which has no parameterless constructor, is not listed either.
                 Assert.Equal(new[] { "folder" }, service.GetAvailablePlugins().Select(m => m.Id));
                 Assert.NotNull(service.GetImportPluginForExtension("fld"));
+                // A discovered plugin is keyed like a registered one: dot and case are ignored.
+                Assert.NotNull(service.GetImportPluginForExtension(".FLD"));
             }
             finally
             {
@@ -60,10 +63,36 @@
             // format given with a dot finds nothing.
             Assert.Same(first, service.GetImportPluginForExtension(".WMP"));
             Assert.Same(first, service.GetImportPluginForExtension("wmp"));
+            Assert.Null(service.GetImportPluginForExtension("txt"));
+            Assert.Null(service.GetExportPluginForFormat("txt"));
             Assert.Same(second, service.GetExportPluginForFormat("CSV"));
             Assert.Null(service.GetExportPluginForFormat(".csv"));
             Assert.Equal(new[] { "csv", "wmp" }, service.GetSupportedImportFormats());
             Assert.Equal(new[] { "csv", "wmp" }, service.GetSupportedExportFormats());
+        }
+
+        [Fact]
+        public void RegisterPlugin_AnswersEachLookupOnlyForTheDirectionsAPluginSupports()
+        {
+            var service = new PluginService();
+            var importer = new TestPlugin("importer", PluginType.Import, false, "wmp");
+            var exporter = new TestPlugin("exporter", PluginType.Export, false, "csv");
+            var both = new TestPlugin("both", PluginType.Both, false, "gpx");
+
+            service.RegisterPlugin(importer);
+            service.RegisterPlugin(exporter);
+            service.RegisterPlugin(both);
+
+            // An import-only plugin is never offered for export and an export-only plugin never
+            // for import; a plugin of both kinds answers either lookup.
+            Assert.Same(importer, service.GetImportPluginForExtension("wmp"));
+            Assert.Null(service.GetExportPluginForFormat("wmp"));
+            Assert.Same(exporter, service.GetExportPluginForFormat("csv"));
+            Assert.Null(service.GetImportPluginForExtension("csv"));
+            Assert.Same(both, service.GetImportPluginForExtension("gpx"));
+            Assert.Same(both, service.GetExportPluginForFormat("gpx"));
+            Assert.Equal(new[] { "gpx", "wmp" }, service.GetSupportedImportFormats());
+            Assert.Equal(new[] { "csv", "gpx" }, service.GetSupportedExportFormats());
         }
 
         [Fact]
@@ -74,14 +103,34 @@
             service.RegisterPlugin(plugin);
 
             // An unknown id returns false; a registered one is removed and disposed, and its
-            // formats are released.
+            // formats are released. Once removed, the same id counts as unknown again.
             Assert.False(service.UnregisterPlugin("unknown"));
             Assert.True(service.UnregisterPlugin("p"));
+            Assert.False(service.UnregisterPlugin("p"));
 
             Assert.True(plugin.Disposed);
             Assert.Null(service.GetImportPluginForExtension("wmp"));
             Assert.Empty(service.GetSupportedExportFormats());
             Assert.Empty(service.GetAvailablePlugins());
+        }
+
+        [Fact]
+        public void UnregisterPlugin_LetsALaterPluginReuseTheIdAndTheFormats()
+        {
+            var service = new PluginService();
+            var old = new TestPlugin("p", PluginType.Both, false, "wmp");
+            var replacement = new TestPlugin("p", PluginType.Both, false, "wmp");
+            service.RegisterPlugin(old);
+            service.UnregisterPlugin("p");
+
+            // Once p is gone, neither its id nor wmp is held, so a new plugin with the same id and
+            // format is accepted and answers both lookups.
+            service.RegisterPlugin(replacement);
+
+            Assert.Same(replacement, service.GetImportPluginForExtension("wmp"));
+            Assert.Same(replacement, service.GetExportPluginForFormat("wmp"));
+            Assert.Equal(new[] { "p" }, service.GetAvailablePlugins().Select(m => m.Id));
+            Assert.False(replacement.Disposed);
         }
 
         [Fact]
@@ -96,6 +145,9 @@
             service.Dispose();
 
             Assert.True(a.Disposed && b.Disposed);
+            // The lookups are cleared too, so no disposed plugin is handed out afterwards.
+            Assert.Null(service.GetImportPluginForExtension("wmp"));
+            Assert.Null(service.GetExportPluginForFormat("csv"));
             Assert.Empty(service.GetAvailablePlugins());
             Assert.Empty(service.GetSupportedImportFormats());
             Assert.Empty(service.GetSupportedExportFormats());
